RefreshJobServerStates promises to block for at most the given number of seconds, but overlapping calls queue behind one another, so a later caller can wait far longer than it asked. Stopping the manager is also held up until a running refresh finishes.

Overlapping refreshes should each keep to their own limit, with one watcher update answering all of them. Disposing the components should end waiting refreshes at once, returning the states they already hold. A negative wait should mean no wait, and one too large to time should last as long as the platform allows.

RefreshJobServerStates takes the manager's lock at the top and keeps it until it returns. Inside, it wakes the broadcaster, builds a WaiterThread, wakes the watcher and then calls Join, so the whole wait for an event happens under that lock. The lock is meant to protect the two component fields. It ends up guarding a sleep as well, and that is the root of the problem.

The comment on the method says waitInSeconds bounds how long the call blocks. That holds only when nobody else is refreshing. Suppose two callers both pass 30 and the watcher raises nothing. The first comes back after about 30 seconds. The second only then gets the lock, starts its own 30 second sleep, and comes back after about 60. A third would need about 90.

DisposeComponents takes the same lock, so it has the same trouble. If it runs 5 seconds into a refresh of 30, it stands still for up to another 25 before it can dispose anything. The refresh gains nothing from that if no event arrives, because it returns the list it read at the start anyway.

The waiter has a weakness of its own. Start subscribes to the watcher's event before it assigns the thread field, and the handler ends with thread.Interrupt(). An event raised in that gap meets a null field and throws on whatever thread raises it. Creating the thread earlier would close the gap, but a thread that exists only to sleep and be interrupted is a roundabout way to wait with a timeout. A ManualResetEvent does that directly, and it can be created with the waiter, before anyone can reach it.

So I split the method in two. A short first step, StartRefresh, runs under the manager's lock: wake the broadcaster, check the watcher, read the current states, register the waiter, wake the watcher. The wait itself then happens with that lock free. The order inside the first step matters. The waiter has to be registered before WakeUp, so that an update caused by the wake-up is not missed.

The smallest alternative is to keep WaiterThread and merely move Join outside the lock. Overlapping calls would then work, but disposal would still have no way to reach the sleeping waiters, and each waiter would unsubscribe from a watcher that may be disposed by then. I prefer to let the manager, which already has a handler for the watcher's states, pass each update to a list of pending refreshes. A waiter then never touches the watcher.

That list needs a lock, and it should not be the manager's. The handler may well run on a thread of the watcher, and DisposeComponents calls the watcher's Dispose while holding the manager's lock. If Dispose waits for that thread to finish, which I would have to check, a handler asking for the manager's lock would deadlock. The list therefore serves as its own lock. Where both are needed the manager's comes first, and the handler takes only the list's, after its subscribers have been called and outside any lock.

Disposal releases the pending refreshes as the first thing it does under the manager's lock. Releasing them before taking the lock would leave a hole: a refresh could register just after the release and then wait for a watcher that is about to go. Since registration also needs the manager's lock, a refresh either registers early enough to be released or finds no watcher and returns an empty list.

Lifetime needs care because the event handle is closed when the waiter is disposed. Updates and releases reach a waiter only through the list and only under its lock, and the refresh takes itself off the list in a finally block before the using statement disposes the waiter. After that removal nothing can set a closed handle. The result is settled too, so the StatesUpdated flag and the list that is returned agree with each other. The finally block also covers an exception from WakeUp, which would otherwise leave a dead waiter registered.

A wait of 0 must go on returning the states read before the wake-up. Today Start skips the subscription in that case, so even an event raised straight from WakeUp is ignored. I keep that by not registering a waiter that has no time to wait. It still reads the states, still wakes the watcher and still logs that no update arrived, and its wait on the event returns immediately.

Other odd values go wrong in WaitAWhile, which passes waitInSeconds * 1000 to Thread.Sleep. An argument of -1 becomes -1000, which Sleep rejects with an exception on the waiter thread. An argument of 3000000 overflows an int in unchecked arithmetic and becomes -1294967296, which is rejected the same way. In the new constructor -1 becomes 0, meaning no wait. 3000000 is multiplied as a long and capped at int.MaxValue milliseconds, a little under 25 days, the longest timeout the event accepts as an int.

Sharing one update among several refreshes has a consequence I accept. A refresh that joins late may be answered by an update the watcher was already preparing for an earlier caller. The present code has the same property on a smaller scale, since a fresh subscription can catch an event that was already on its way. Each waiter still copies the incoming list, so two callers never receive the same list object and one cannot disturb the other by changing it.

For callers the signature stays the same, and so do the log text and the empty list when there is no watcher. The factory builds the manager with four constructor arguments, and none of this touches the constructor. What a caller can notice is that overlapping refreshes no longer add up, that a refresh comes back early when the components are disposed, and that the odd wait values are handled as described.

Tests should pin the timing down with a watcher that stays silent: two refreshes of 2 seconds started together both finish in about 2, not 4. With a long wait in progress, disposing the components should return promptly, and the refresh should come back with the states it read first. One raised update should answer two waiting refreshes with equal but separate lists. A wait of 0 and one of -1 should return the earlier states even if the watcher raises an event during WakeUp.

@@ -6,7 +6,8 @@
  * a dispatcher that holds a JobServerManagerMessageHandler and the JobServerPool. Servers known
  * only to the pool are added to the available list. Watcher state events are passed on through
  * StatesUpdated, and RefreshJobServerStates wakes the watcher and waits a bounded time for such an
- * event.
+ * event. Overlapping refreshes wait side by side without holding the manager's lock, and disposing
+ * the components releases them.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,11 @@
 		private JobServerPool jobServerPool;
 		private MessageBroadcaster messageBroadcaster;
 
+		// Refreshes waiting for the next watcher event. The list is its own lock, because an event
+		// may come in while DisposeComponents holds the manager's lock. Where both locks are needed,
+		// the manager's is taken first.
+		private readonly List<RefreshWaiter> pendingRefreshes = new List<RefreshWaiter>();
+
 		#region event StatesUpdated
 		/// <summary>
 		/// Raised with the watcher's list each time the watcher reports new states.
@@ -92,11 +98,15 @@
 		}
 
 		/// <summary>
-		/// Components are disposed and nulled under the same lock that RefreshJobServerStates
-		/// holds, so a refresh never sees a half-disposed watcher.
+		/// Components are disposed and nulled under the same lock that a refresh takes to read and
+		/// wake the watcher, so a refresh never sees a half-disposed watcher. Refreshes that are
+		/// already waiting don't hold the lock. They are released first, since the event they wait
+		/// for may never come.
 		/// </summary>
 		protected override void DisposeComponents() {
 			lock (this) {
+				ReleasePendingRefreshes();
+
 				if (messageBroadcaster != null) {
 					messageBroadcaster.Dispose();
 					messageBroadcaster = null;
@@ -206,31 +216,33 @@
 		}
 
 		/// <summary>
-		/// waitInSeconds bounds how long the call blocks waiting for a watcher event. The states
-		/// read before waking are returned if no event arrives. With 0, the watcher is still woken,
-		/// but the states read before the wake are returned at once.
+		/// waitInSeconds bounds how long the call blocks waiting for a watcher event, also when
+		/// several refreshes overlap; one event answers all of them. The states read before waking
+		/// are returned if no event arrives in time or if the components are disposed meanwhile.
+		/// With 0 or less, the watcher is still woken, but the states read before the wake are
+		/// returned at once.
 		/// </summary>
 		public virtual List<JobServerStatus> RefreshJobServerStates(int waitInSeconds) {
-			lock (this) {
-				if (messageBroadcaster != null) {
-					messageBroadcaster.WakeUp();
-				}
-				if (jobServerWatcher == null) {
-					return new List<JobServerStatus>();
-				}
-
-				// The waiter subscribes before the watcher is woken, so an event raised by that
-				// wake-up is not missed.
-				using (WaiterThread waiter = new WaiterThread(jobServerWatcher, waitInSeconds)) {
-					waiter.Start();
-					jobServerWatcher.WakeUp();
-					waiter.Join();
-					if (!waiter.StatesUpdated) {
-						Logger.Information("Didn't receive an update event - using current job server list");
+			using (RefreshWaiter waiter = new RefreshWaiter(waitInSeconds)) {
+				try {
+					if (!StartRefresh(waiter)) {
+						return new List<JobServerStatus>();
 					}
 
-					return waiter.JobServerStates;	// will be updated list if we received an event; if not, it is the same as before
-				}
+					// The manager's lock is free again here, so other refreshes and
+					// DisposeComponents can go ahead while this call waits.
+					waiter.Wait();
+				} finally {
+					// After this no event can reach the waiter, so its result is settled and it
+					// can safely be disposed.
+					RemovePendingRefresh(waiter);
+				}
+
+				if (!waiter.StatesUpdated) {
+					Logger.Information("Didn't receive an update event - using current job server list");
+				}
+
+				return waiter.JobServerStates;	// will be updated list if we received an event; if not, it is the same as before
 			}
 		}
 		#endregion
@@ -240,26 +252,91 @@
 			if (this.StatesUpdated != null) {
 				StatesUpdated(jobServerStates);
 			}
-		}
-		#endregion
-
-		#region Waiter Thread
-		/// <summary>
-		/// Snapshots the watcher's states, then sleeps on a separate thread until a StatesUpdated
-		/// event arrives or the wait elapses. Disposing it unsubscribes from the watcher.
-		/// </summary>
-		private class WaiterThread : IDisposable {
-			private JobServerWatcher serverWatcher;
-			private int waitInSeconds;
-
-			private Thread thread;
+
+			// Called without the manager's lock, see pendingRefreshes.
+			UpdatePendingRefreshes(jobServerStates);
+		}
+		#endregion
+
+		#region Pending Refreshes
+		/// <summary>
+		/// The part of a refresh that needs the components, and therefore the manager's lock.
+		/// Returns false if there is no watcher to refresh from.
+		/// </summary>
+		private bool StartRefresh(RefreshWaiter waiter) {
+			lock (this) {
+				if (messageBroadcaster != null) {
+					messageBroadcaster.WakeUp();
+				}
+				if (jobServerWatcher == null) {
+					return false;
+				}
+
+				waiter.Begin(jobServerWatcher.GetJobServerStates());
+
+				// The waiter is registered before the watcher is woken, so an event raised by
+				// that wake-up is not missed.
+				if (waiter.WantsUpdate) {
+					lock (pendingRefreshes) {
+						pendingRefreshes.Add(waiter);
+					}
+				}
+				jobServerWatcher.WakeUp();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for a waiter that was never registered.
+		/// </summary>
+		private void RemovePendingRefresh(RefreshWaiter waiter) {
+			lock (pendingRefreshes) {
+				pendingRefreshes.Remove(waiter);
+			}
+		}
+
+		/// <summary>
+		/// Hands new states to every waiting refresh. Each refresh takes itself off the list.
+		/// </summary>
+		private void UpdatePendingRefreshes(List<JobServerStatus> jobServerStates) {
+			lock (pendingRefreshes) {
+				foreach (RefreshWaiter waiter in pendingRefreshes) {
+					waiter.Update(jobServerStates);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends every wait without new states. The caller holds the manager's lock, so no refresh
+		/// can register between the release and the disposal of the watcher.
+		/// </summary>
+		private void ReleasePendingRefreshes() {
+			lock (pendingRefreshes) {
+				foreach (RefreshWaiter waiter in pendingRefreshes) {
+					waiter.Release();
+				}
+			}
+		}
+		#endregion
+
+		#region Refresh Waiter
+		/// <summary>
+		/// The wait of a single refresh. It ends with an update, a release or the end of the given
+		/// time, whichever comes first. Update and Release are called only under the lock on
+		/// pendingRefreshes, and the result is read only after the waiter has left that list.
+		/// </summary>
+		private class RefreshWaiter : IDisposable {
+			private readonly int waitInMilliseconds;
+			private readonly ManualResetEvent released = new ManualResetEvent(false);
 
 			private bool statesUpdated;
 			private List<JobServerStatus> jobServerStates;
 
-			internal WaiterThread(JobServerWatcher serverWatcher, int waitInSeconds) {
-				this.serverWatcher = serverWatcher;
-				this.waitInSeconds = waitInSeconds;
+			internal RefreshWaiter(int waitInSeconds) {
+				// A negative wait counts as none. The product may not fit an int, so it is taken
+				// as a long and capped at the longest timeout WaitOne accepts.
+				long milliseconds = Math.Max(0, waitInSeconds) * 1000L;
+				this.waitInMilliseconds = (int)Math.Min(milliseconds, int.MaxValue);
 				this.statesUpdated = false;
 			}
 
@@ -272,47 +349,46 @@
 			}
 
 			/// <summary>
-			/// Unsubscribes only in the case where Start subscribed. A newly built delegate removes
-			/// the earlier one because delegates compare equal by target and method.
+			/// False for a refresh without waiting time. It returns the states it began with, even
+			/// if the wake-up raises an event immediately.
+			/// </summary>
+			internal bool WantsUpdate {
+				get {return waitInMilliseconds > 0;}
+			}
+
+			/// <summary>
+			/// Must not be called while the waiter is still in pendingRefreshes.
 			/// </summary>
 			public void Dispose() {
-				if (waitInSeconds == 0)
-					return;
-
-				serverWatcher.StatesUpdated -= new StatesUpdatedHandler(OnStatesUpdated);
-			}
-
-			internal void Start() {
-				jobServerStates = serverWatcher.GetJobServerStates();
-				if (waitInSeconds == 0)
-					return;
-
-				serverWatcher.StatesUpdated +=new StatesUpdatedHandler(OnStatesUpdated);
-
-				// The thread only sleeps. OnStatesUpdated interrupts it so that Join returns as
-				// soon as an update arrives.
-				thread = ThreadFactory.GetInstance().CreateSafeThread("JobServerManagerWaiter", new ThreadStart(WaitAWhile));
-				thread.Start();
-			}
-
-			internal void Join() {
-				if (waitInSeconds == 0)
-					return;
-
-				thread.Join();
-			}
-
-			private void WaitAWhile() {
-				Thread.Sleep(waitInSeconds * 1000);
-			}
-
-			/// <summary>
-			/// The incoming list is copied before being stored.
-			/// </summary>
-			private void OnStatesUpdated(List<JobServerStatus> jobServerStates) {
-				this.jobServerStates = new List<JobServerStatus>(jobServerStates);
+				released.Close();
+			}
+
+			/// <summary>
+			/// Stores the states to fall back on if no update arrives.
+			/// </summary>
+			internal void Begin(List<JobServerStatus> currentStates) {
+				this.jobServerStates = currentStates;
+			}
+
+			internal void Wait() {
+				released.WaitOne(waitInMilliseconds, false);
+			}
+
+			/// <summary>
+			/// The incoming list is copied before being stored, so that refreshes answered by the
+			/// same event don't share a list.
+			/// </summary>
+			internal void Update(List<JobServerStatus> updatedStates) {
+				this.jobServerStates = new List<JobServerStatus>(updatedStates);
 				this.statesUpdated = true;
-				thread.Interrupt();
+				released.Set();
+			}
+
+			/// <summary>
+			/// Ends the wait and keeps the states the waiter already has.
+			/// </summary>
+			internal void Release() {
+				released.Set();
 			}
 		}
 		#endregion
